For a limit set defined as a percentage of a target, the display text only gives the percentage, for example "+ 10.00 % of Target". Even when a target is known, the reader has to work out by hand which values are accepted.

We would like callers to be able to ask for the accepted limits, with unit and configured decimals, to follow that text once they can be computed. It must be off by default so existing text stays as it is. The choice should survive clearing the definition and carry over when one limit set is loaded from another.

In range mode, LimitSetDisplayText formats RangePercentage with two decimals and adds "% of Target". The PlusOnly branch shows it plainly: nothing in that string depends on the target, on the unit or on SigFigs. Someone looking at a result of 54 beside "+ 10.00 % of Target" cannot tell whether it passes without finding the target and doing the arithmetic. The object already has LowerRangeValue and UpperRangeValue, so the information exists and simply never reaches the text.

I don't want to change the text for everyone. The string is probably bound to grids and reports whose width and wording people are used to, and ControlLimitSet, PressureLimitSet, SpecLimitSet and the other subclasses all inherit this property. So I make it an opt-in boolean, ShowRangeLimits, which starts false. Its setter follows the pattern used for the other settings: return early on an equal value, then raise PropertyChanged for itself and for LimitSetDisplayText, because the display text has no setter of its own and a bound view would otherwise keep the old string.

The alternative is a second read-only property holding only the limits. That would need its own notification from every place that affects the edges, the unit or the decimals, and each screen would have to join two strings. Appending to the existing text means that whatever already refreshes LimitSetDisplayText covers the addition too. I put the formatting in a small private method, so the getter gains a single call after the switch and the three phrases themselves stay untouched.

The one-sided types need care. A plus-only range has no lower edge and a minus-only range has no upper edge, yet neither is open on that side: as I understand the range check, the target itself closes it. The helper therefore falls back to TargetValue for whichever edge is null. If both edges are null, there is no target, no percentage or no recognised compare type, and the helper returns an empty string. That also avoids printing a meaningless band with the target at both ends.

Take PlusOnly with a target of 50, 10 percent, three decimals and the unit "ppm". Today the text is "+ 10.00 % of Target". With the option on it becomes "+ 10.00 % of Target (55.000 <=> 50.000 ppm)". MinusOnly with the same inputs ends in "(50.000 <=> 45.000 ppm)". With the option off, or with the target still null, both read exactly as they do now. I write the upper limit first and use the "<=>" sign because, as far as I know, that is how an inclusive two-sided limit already reads in specific-value mode, and two orders in one property would be confusing.

The unit can be empty, which would leave a space before the closing bracket, so I trim the end of the formatted part before adding it. The limits are rounded to SigFigs decimals for display only; the cached edges keep full precision, so a reading very close to an edge can look equal to it and still fail. That is an ordinary consequence of rounding for display, and I accept it.

Two other members have to take a position on the new setting. LoadFromLimitSet copies display settings such as sigFigs through backing fields, so this one should travel as well. Its parameter is the interface, and adding a member there would force a change on every implementer, so I copy the value only when the source is a BaseLimitSet and otherwise keep the current one. The copy has to come before ComputeRangeValues, so that any refresh raised from there sees the new setting. ClearDefinition leaves SigFigs alone, and this is the same sort of preference, so it is not reset either; I extend the comment there to say so.

Tests should pin the default text for all three compare types, then the suffix for each with the option on. They should also cover a missing target, an empty unit, the PropertyChanged event for LimitSetDisplayText when the option flips, and the setting surviving both LoadFromLimitSet and ClearDefinition.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Starts false, so range-method text shows only the percentage. When true, the accepted
+        /// limits are appended to LimitSetDisplayText as soon as they can be computed.
+        /// </summary>
+        private bool showRangeLimits;
+        [Description("Show Computed Range Limits in Display Text")]
+        public bool ShowRangeLimits
+        {
+            get { return showRangeLimits; }
+            set
+            {
+                if (showRangeLimits == value) { return; }
+                showRangeLimits = value;
+
+                NotifyPropertyChanged("ShowRangeLimits");
+                NotifyPropertyChanged("LimitSetDisplayText");
+            }
+        }
+
+        /// <summary>
         /// Used as the number of decimal places in the "F" format string of LimitSetDisplayText,
         /// not as a count of significant digits. With a value of 3, 2.5 shows as "2.500".
         /// </summary>
@@ -896,6 +915,23 @@
         public RangeMethodCompareTypes GetRangeMethodCompareType(string aRangeMethodCompareText)
         {
             return Enums.RangeMethodCompareTypesUtils.GetRangeMethodCompareType(aRangeMethodCompareText);
+        }
+
+        /// <summary>
+        /// Builds the optional suffix for range-method text. Target 50 with +/- 10%, SigFigs=2 and
+        /// unit "ppm" give " (55.00 &lt;=&gt; 45.00 ppm)", upper limit first.
+        /// </summary>
+        private string GetRangeLimitsText(string aValueFormat)
+        {
+            // Both edges are null while the target or the percentage is missing.
+            if (!ShowRangeLimits || (LowerRangeValue == null && UpperRangeValue == null)) { return string.Empty; }
+
+            // A one-sided range is closed on its other side by the target itself.
+            decimal? upperLimit = UpperRangeValue ?? TargetValue;
+            decimal? lowerLimit = LowerRangeValue ?? TargetValue;
+
+            // TrimEnd drops the space that an empty unit would leave before the bracket.
+            return " (" + string.Format("{0} <=> {1} {2}", string.Format(aValueFormat, upperLimit), string.Format(aValueFormat, lowerLimit), UnitOfMeasure).TrimEnd() + ")";
         }
 
         [Description("String Representation of Limit Set")]
@@ -954,6 +990,8 @@
                             strLimitText = string.Format("+ {0} % of Target", string.Format("{0:F2}", RangePercentage));
                             break;
                     }
+
+                    strLimitText += GetRangeLimitsText(strSigFigs);
                 }
 
                 return strLimitText;
@@ -962,7 +1000,7 @@
 
         /// <summary>
         /// Resets the definition to an empty SpecificValues set with inclusive PlusMinus defaults.
-        /// UseEqualTo, SigFigs, EditorEnabled and DataOperation are not reset.
+        /// UseEqualTo, SigFigs, ShowRangeLimits, EditorEnabled and DataOperation are not reset.
         /// </summary>
         public void ClearDefinition()
         {
@@ -998,6 +1036,12 @@
             this.sigFigs = aSourceLimitSet.SigFigs;
             this.rangeCompareType = aSourceLimitSet.RangeCompareType;
             this.rangePercentage = aSourceLimitSet.RangePercentage;
+
+            // ShowRangeLimits is not part of the interface, so any other kind of source leaves the
+            // current setting as it is.
+            BaseLimitSet sourceBase = aSourceLimitSet as BaseLimitSet;
+            if (sourceBase != null) { this.showRangeLimits = sourceBase.showRangeLimits; }
+
             // This is the only recompute during the copy, and it runs after every input field is
             // in place.
             ComputeRangeValues();
